When a cheque already holds recipe details, adding another prescription item often makes the cashier type them again. One paper recipe can cover several goods, yet details entered for one of them are never offered for the next. Even for the same goods, only the first matching line is considered, so complete details on a later line are ignored. We want complete recipe details already in the cheque to be reusable: silently for the same goods, and only after the cashier agrees for different goods. Refusing must still lead to the usual manual entry.

The handler looks for recipe details in the cheque with a single FirstOrDefault on idGoodsGlobal and only afterwards checks whether the line it found has a non-empty RECEPT_NO and a RECEPT_DATE other than DateTime.MinValue. If that one line fails the check, or no line has the same goods id, control goes on to FrmAddReceptInfo.Show, and a false result there becomes the ApplicationException. So the search and the completeness test are in the wrong order, and lines for other goods are never looked at.

The second point costs the cashier more. A recipe commonly lists more than one medicine, and each new goods id means typing the same number and date again. Besides being slow, it invites a typo that leaves two lines of one purchase with different recipe numbers.

For the same goods I move the completeness test into the search predicate, so the first line that has both values wins. I put the test into a small HasRecept helper because the second search needs exactly the same rule, and two copies of it could drift apart. The rule itself does not change: a line with only a number is still not a usable source.

For different goods I don't copy silently. Nothing in the cheque says that two medicines belong to one recipe, and a wrong number on a prescription line is worse than an extra question. So the handler asks, showing the number and date it would reuse, and copies only on Yes. I considered prefilling the entry form instead, but that depends on how FrmAddReceptInfo treats values already on the item, which would have to be checked there. A plain MessageBox owned by ParentWindow keeps the whole decision in this class.

When the cheque holds several recipes I offer the last one, through LastOrDefault, since the goods being added most likely follow on from the recipe just entered. Earlier recipes are not offered in turn; a chain of questions would be slower than typing. The No button is the default, because barcode scanners often send Enter after a code, and a stray Enter should not attach a recipe to the wrong goods. Choosing No, or having nothing to offer, leads to the same form as today, and declining that form still throws the same exception with the same text.

Take a cheque with two lines for goods 101: the first has RECEPT_NO "77" and no date set, the second has "125" dated 10 March 2024. Adding goods 101 again today picks the first line, fails the date test and opens the form. With the new search the first line is skipped, the second is found, and the new item gets "125" and 10 March 2024 with no question at all.

Now take a cheque with only that complete line for goods 101 and add prescription goods 202. Today existed is null and the form opens. Afterwards the cashier is asked whether to use recipe 125 of that date. Yes gives the new item both values; No opens the form. If the cheque has no complete recipe on any line, no question appears and the form opens straight away, as now. The date goes through the "d" format, so it is displayed in the short form of the current culture.

The description at the top of the file speaks only of copying from the same goods and then asking, so it has to mention the offer too. Tests should pin down that a complete later line beats an incomplete first one, that the same goods never trigger the question even when another recipe was entered later, that the last complete recipe is the one offered, and that a refusal reaches the form with the item's recipe fields untouched. The message box makes the Yes and No branches awkward to automate, so those are probably best checked by hand.

@@ -2,8 +2,10 @@
  * Listens for items being added to a cheque and makes sure prescription items carry recipe
  * details. When the licensing flag is off, or the item's IN_DRUG flag is false, the item passes
  * through unchanged. Otherwise the recipe number and date are copied from a cheque line with the
- * same global goods id. If no such line exists, a dialog asks the user for them. If the dialog is
- * declined, an exception is thrown saying the position cannot be added without recipe data.
+ * same global goods id that has both filled in. If there is none, the user is offered the last
+ * recipe entered for other goods of the cheque. If there is nothing to offer or the offer is
+ * refused, a dialog asks the user for the details. If the dialog is declined, an exception is
+ * thrown saying the position cannot be added without recipe data.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     class PrescriptionControlManager
     {
+        // {0} is the recipe number, {1} is the recipe date.
+        private const string ReceptReuseQuestion =
+            "В чеке уже указан рецепт № {0} от {1:d}. Использовать его для добавляемой позиции?";
+
         public IWin32Window ParentWindow { get; private set; }
 
         public PrescriptionControlManager(IWin32Window parentWindow)
@@ -44,14 +50,19 @@
             CHEQUE cheque = e.CurrentCheque;
             if (cheque != null)
             {
-                // Takes the first line with the same idGoodsGlobal. This may be the same product
-                // added before.
-                CHEQUE_ITEM existed = cheque.CHEQUE_ITEMS.FirstOrDefault(ci => ci.idGoodsGlobal == addedChequeItem.idGoodsGlobal);
-                // Both a non-empty number and a set date are needed. A line with only a number
-                // falls through to the dialog.
-                if(existed != null
-                    && !String.IsNullOrEmpty(existed.RECEPT_NO)
-                    && existed.RECEPT_DATE != DateTime.MinValue)
+                // The same goods take over their recipe without a question. Lines with
+                // incomplete recipe details are skipped.
+                CHEQUE_ITEM existed = cheque.CHEQUE_ITEMS.FirstOrDefault(
+                    ci => ci.idGoodsGlobal == addedChequeItem.idGoodsGlobal && HasRecept(ci));
+                if (existed == null)
+                {
+                    // One recipe may cover several goods, but only the user knows whether it does.
+                    CHEQUE_ITEM other = cheque.CHEQUE_ITEMS.LastOrDefault(ci => HasRecept(ci));
+                    if (other != null && ConfirmReceptReuse(other))
+                        existed = other;
+                }
+
+                if (existed != null)
                 {
                     addedChequeItem.RECEPT_DATE = existed.RECEPT_DATE;
                     addedChequeItem.RECEPT_NO = existed.RECEPT_NO;
@@ -67,5 +78,20 @@
                     "Позиция не может быть добавлена. Для добавления необходимо ввести информацию о рецепте!");
             }
         }
+
+        // Both a non-empty number and a set date are needed.
+        private static bool HasRecept(CHEQUE_ITEM item)
+        {
+            return !String.IsNullOrEmpty(item.RECEPT_NO)
+                && item.RECEPT_DATE != DateTime.MinValue;
+        }
+
+        private bool ConfirmReceptReuse(CHEQUE_ITEM source)
+        {
+            string question = String.Format(ReceptReuseQuestion, source.RECEPT_NO, source.RECEPT_DATE);
+            // "No" is the default, so a stray Enter from a scanner does not accept the recipe.
+            return MessageBox.Show(ParentWindow, question, "Рецепт", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
